The sign-in and profile tests check what a refused operation answers, but mostly not what it leaves in the data. An operation that refuses a weak password, a taken e-mail address or an unknown customer could still store half of the request, and the tests would pass. Each refusal covered here should also prove that no stored value changed, and a failure should say which values did. Please also cover each part of the password rule on its own, a password or e-mail change under wrong vendor credentials, and a corrected request succeeding after a refusal.

The refusal checks in these tests share one blind spot. They look at the exception message or at fields such as IsUpdated, UserExists and IsValidUser, and stop there. The operations work on a data set that the tests can read directly through Database.Data, so nothing prevents them from asking the second question, which is whether the refused request left anything behind.

The weak password case shows it best. CreateIndividual is called with the password "harbor", a BusinessException is expected, and its message is compared. Suppose the operation stored the customer first and checked the password afterwards. The exception and the message would be the same, so the present lines would pass with an orphaned customer in the data. I have no sign that this happens; the point is that the test could not tell.

The taken e-mail address has the same gap. The call answers IsUpdated false, the message "Another user has this e-mail address.|" and operationResult true, and those three values are all that is compared. A service that wrote bwayne@example.org into the row and then complained would satisfy the assertion. Since operationResult is true here even though the change was refused, this is an answer I would rather not trust alone.

What I want is a comparison of the data before and after the refused call. The narrow way would be to read the one row in question again in each test, as the e-mail test already does after its successful update. That only finds damage where I think to look. A half-saved customer could leave an address, a communication or a consent, and a list of tables repeated per test would go stale as soon as another table matters.

So I take the whole data set. Contents turns every cell into one line made of the table name, the row position, the column name and the value, and Changes compares such a list with the present state. The row position keeps lines unique, so two rows with equal values do not collapse into one when Except compares them as sets. An empty cell is written as "(null)", which keeps it apart from an empty string.

I prefer naming the differences over asserting that two long lists are equal. With the e-mail case, a wrongly stored address would show as a "- SSOUsers[...]" line ending in the old address and a "+ SSOUsers[...]" line ending in the new one. That tells the reader what was written without a debugger, where an equality failure would mostly give a position in a list of many cells.

WithoutWriting wraps a call, checks that Changes is empty and hands the answer back, so the existing assertions on messages and flags stay as they are. Being generic, it takes both a Run call that returns an output and an Assert.Throws call that returns the exception. For a Run call the data check runs before the answer is examined, so a request that is wrongly accepted there fails with the values it stored.

A helper that always finds nothing would make every one of these checks worthless, so it gets a test of its own. It starts with no differences, then sets one e-mail cell by hand and expects exactly two lines, the old value and the new one. Then it saves a guest through the host and expects a line for the last name in Customers. The second half matters because it shows that rows written by a real operation are noticed too, including rows that did not exist before.

The password message promises three things: at least 8 characters, a letter and a digit. The word "harbor" has six characters and no digit, so it breaks two of them at once and would still be refused if either check disappeared. I add "Harbor1", which has a letter and a digit but only seven characters, "harborside", which is long enough but has no digit, and "20262027", which has eight digits and no letter. Each breaks exactly one part, and a theory gives each its own data copy.

Those cases continue with the same customer and an acceptable password. A caller who corrects the form should not find the earlier attempt in the way, for instance as a user name that is already taken. I also expect the customer number 000000200002, which is probably what the first new customer gets from this data, so a refusal does not use up a number either. The guest case gets a similar second attempt after the empty password is refused, and the e-mail case retries with a free address.

Wrong vendor credentials deserve a case on the writing side. The comment in the password test says that a wrong old password gives the same message as a vendor failure, yet that test only exercises the customer's side of it. The new test changes the password of every vendor row, so it does not depend on which account is configured, and sends a correct old password. The refusal must then come from the vendor check. For the e-mail change I assert only IsUpdated, because I do not know the exact wording of its message in that situation.

The remaining refusals need nothing but the wrapper: a token lookup with a guessed vendor password, a sign-in with "secret123", a password change with "Secret12", the two UpdateNameDemographic exceptions, the guest without a password and the social score without a customer number. The last one reuses an input whose first save succeeded, so the comparison has to start after that save, and it does because WithoutWriting takes its list at the moment it is called.

One thing still has to be checked when this runs. If the sign-in service records failed attempts somewhere in this data, the whole-data comparison will report it for the refused sign-in or the wrong old password. I consider that unlikely, and it would be a fact worth stating in the test instead of a reason to compare less from the start. The same goes for a refused token lookup that touches the token's row.

The cost is small: each wrapped call reads the data twice, and the data is a test fixture. No operation changes, and every existing assertion on an answer keeps its expected values. What these tests pin down afterwards is that a refusal is complete, meaning that the caller gets the message and the data stays as it was.

@@ -80,6 +80,67 @@
             return Database.Data.Tables[table].Rows.Cast<DataRow>().Single(r => (string)r[column] == value);
         }
 
+        /// <summary>
+        /// Every cell of every table as one line, "Table[row].Column=value". The row position keeps
+        /// the lines unique, and an empty cell reads "(null)" so that it differs from an empty
+        /// string.
+        /// </summary>
+        static string[] Contents()
+        {
+            return Database.Data.Tables.Cast<DataTable>()
+                .SelectMany(t => t.Rows.Cast<DataRow>()
+                    .SelectMany((r, i) => t.Columns.Cast<DataColumn>()
+                        .Select(c => t.TableName + "[" + i + "]." + c.ColumnName + "=" + (r[c] is DBNull ? "(null)" : r[c].ToString()))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// What differs now from an earlier Contents: the lines that are gone, marked "- ", and then
+        /// the lines that are new, marked "+ ". A changed cell gives one of each.
+        /// </summary>
+        static string[] Changes(string[] before)
+        {
+            string[] after = Contents();
+            return before.Except(after).Select(line => "- " + line)
+                .Concat(after.Except(before).Select(line => "+ " + line))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes a call that is to be refused and checks that it left every table as it was. Returns
+        /// the call's answer, an output or the exception caught by Assert.Throws, for the test to
+        /// look at.
+        /// </summary>
+        static T WithoutWriting<T>(Func<T> call)
+        {
+            string[] before = Contents();
+            T answer = call();
+            Assert.Empty(Changes(before));
+            return answer;
+        }
+
+        [Fact]
+        public void Changes_names_a_changed_cell_and_the_cells_of_a_new_row()
+        {
+            // The refusal tests below lean on Changes being empty, so this one shows that it is not
+            // empty when something was written.
+            string[] before = Contents();
+            Assert.Empty(Changes(before));
+
+            Row("SSOUsers", "UserName", "jdoe")["Email"] = "jane.doe@example.org";
+            string[] changed = Changes(before);
+            Assert.Equal(2, changed.Length);
+            Assert.StartsWith("- SSOUsers[", changed[0]);
+            Assert.EndsWith("].Email=jdoe@example.org", changed[0]);
+            Assert.StartsWith("+ SSOUsers[", changed[1]);
+            Assert.EndsWith("].Email=jane.doe@example.org", changed[1]);
+
+            // Rows written by an operation of the host are seen as well as a cell set by hand.
+            before = Contents();
+            Run<SaveCustomerOutput>("SaveGuestCustomer", NewCustomer("Tom", "Guest", "tguest@example.org", "Harbor2026"));
+            Assert.Contains(Changes(before), line => line.StartsWith("+ Customers[") && line.EndsWith("].LastName=Guest"));
+        }
+
         [Fact]
         public void Authenticate_answers_true()
         {
@@ -149,8 +210,8 @@
         {
             // A wrong password for a real vendor name is refused quietly with UserExists false,
             // not with an exception.
-            var wrong = Run<GetSSOCustomerByTokenOutput>("GetSSOCustomerByToken",
-                new GetSSOCustomerByTokenInput { CustomerToken = "TK-7F3A91", VendorUserName = "OBNWEB", VendorPassword = "guess" });
+            var wrong = WithoutWriting(() => Run<GetSSOCustomerByTokenOutput>("GetSSOCustomerByToken",
+                new GetSSOCustomerByTokenInput { CustomerToken = "TK-7F3A91", VendorUserName = "OBNWEB", VendorPassword = "guess" }));
             Assert.False(wrong.UserExists);
 
             // A second vendor's own correct credentials are accepted for the same token, so
@@ -202,7 +263,8 @@
 
             // The password differs from the right one only in letter case and is refused, so the
             // check is case-sensitive. Entry is still non-null but empty.
-            var refused = Run<MobileValidateUserCredentialsOutput>("MobileValidateUserCredentials", new MobileValidateUserCredentialsInput { UserName = "jdoe", Password = "secret123" });
+            var refused = WithoutWriting(() => Run<MobileValidateUserCredentialsOutput>("MobileValidateUserCredentials",
+                new MobileValidateUserCredentialsInput { UserName = "jdoe", Password = "secret123" }));
             Assert.False(refused.IsValidUser);
             Assert.Null(refused.Entry.FirstOrDefault());
         }
@@ -214,11 +276,19 @@
             Assert.True(output.IsUpdated);
             Assert.Equal("jane.doe@example.org", Row("SSOUsers", "UserName", "jdoe")["Email"]);
 
-            var taken = Run<UpdateSSOEmailOutput>("UpdateSSOEmail", new UpdateSSOEmailInput { UserName = "jdoe", CustomerEmailAddress = "bwayne@example.org" });
+            var taken = WithoutWriting(() => Run<UpdateSSOEmailOutput>("UpdateSSOEmail",
+                new UpdateSSOEmailInput { UserName = "jdoe", CustomerEmailAddress = "bwayne@example.org" }));
             // A refusal sets IsUpdated false while operationResult stays true, so the call counts
             // as done and only the service said no. The message keeps a trailing '|' exactly as
             // asserted.
             Assert.Equal(new object[] { false, "Another user has this e-mail address.|", true }, new object[] { taken.IsUpdated, taken.Message, taken.operationResult });
+
+            // The refusal does not stand in the way of a free address afterwards, and the user who
+            // holds the taken one keeps it.
+            var free = Run<UpdateSSOEmailOutput>("UpdateSSOEmail", new UpdateSSOEmailInput { UserName = "jdoe", CustomerEmailAddress = "nobody@example.org" });
+            Assert.True(free.IsUpdated);
+            Assert.Equal("nobody@example.org", Row("SSOUsers", "UserName", "jdoe")["Email"]);
+            Assert.Equal("bwayne@example.org", Row("SSOUsers", "UserName", "bwayne")["Email"]);
         }
 
         [Fact]
@@ -226,7 +296,8 @@
         {
             // A wrong old password gives the same credentials message used for vendor failures,
             // with no exception.
-            var wrong = Run<UpdateSSOPasswordOutput>("UpdateSSOPassword", new UpdateSSOPasswordInput { CustomerUsername = "jdoe", OldPassword = "Secret12", NewPassword = "Autumn2026" });
+            var wrong = WithoutWriting(() => Run<UpdateSSOPasswordOutput>("UpdateSSOPassword",
+                new UpdateSSOPasswordInput { CustomerUsername = "jdoe", OldPassword = "Secret12", NewPassword = "Autumn2026" }));
             Assert.Equal(new object[] { false, "Invalid Vendor or Customer Credentials" }, new object[] { wrong.IsUpdated, wrong.Message });
 
             var output = Run<UpdateSSOPasswordOutput>("UpdateSSOPassword", new UpdateSSOPasswordInput { CustomerUsername = "jdoe", OldPassword = "Secret123", NewPassword = "Autumn2026" });
@@ -234,6 +305,27 @@
             // The new password is checked through a separate sign-in operation, which shows the
             // change is stored in the shared data copy.
             Assert.True(Run<MobileValidateUserCredentialsOutput>("MobileValidateUserCredentials", new MobileValidateUserCredentialsInput { UserName = "jdoe", Password = "Autumn2026" }).IsValidUser);
+        }
+
+        [Fact]
+        public void UpdateSSOPassword_and_UpdateSSOEmail_write_nothing_when_the_vendor_password_is_wrong()
+        {
+            // Every vendor row is changed, so the test does not depend on which account is the
+            // configured one.
+            foreach (DataRow vendor in Database.Data.Tables["SSOVendors"].Rows)
+            {
+                vendor["VendorPassword"] = "Changed2027";
+            }
+
+            // The old password is right, so the refusal can only come from the vendor's side.
+            var password = WithoutWriting(() => Run<UpdateSSOPasswordOutput>("UpdateSSOPassword",
+                new UpdateSSOPasswordInput { CustomerUsername = "jdoe", OldPassword = "Secret123", NewPassword = "Autumn2026" }));
+            Assert.Equal(new object[] { false, "Invalid Vendor or Customer Credentials" }, new object[] { password.IsUpdated, password.Message });
+
+            // The address is free, as the e-mail test above shows by taking it.
+            var email = WithoutWriting(() => Run<UpdateSSOEmailOutput>("UpdateSSOEmail",
+                new UpdateSSOEmailInput { UserName = "jdoe", CustomerEmailAddress = "jane.doe@example.org" }));
+            Assert.False(email.IsUpdated);
         }
 
         [Fact]
@@ -265,7 +357,8 @@
 
             // Calls Program.Run directly because the exception comes from the dispatch itself and
             // no output is cast.
-            var ex = Assert.Throws<RuntimeException>(() => Program.Run("UpdateNameDemographic", new UpdateNameDemographicInput { FirstName = "Janet" }));
+            var ex = WithoutWriting(() => Assert.Throws<RuntimeException>(() => Program.Run("UpdateNameDemographic",
+                new UpdateNameDemographicInput { FirstName = "Janet" })));
             Assert.Equal("Customer number is empty", ex.Message);
         }
 
@@ -288,6 +381,25 @@
         static DataRow[] Rows(string table, string masterCustomerId)
         {
             return Database.Data.Tables[table].Rows.Cast<DataRow>().Where(r => (string)r["MasterCustomerId"] == masterCustomerId).ToArray();
+        }
+
+        /// <summary>Each password breaks one part of the rule only: the length, the digit, the letter.</summary>
+        [Theory]
+        [InlineData("Harbor1")]
+        [InlineData("harborside")]
+        [InlineData("20262027")]
+        public void CreateIndividual_keeps_nothing_of_a_refused_customer_and_takes_it_with_a_better_password(string password)
+        {
+            var weak = WithoutWriting(() => Assert.Throws<BusinessException>(() => Program.Run("CreateIndividual",
+                NewCustomer("Max", "Lopez", "max@example.org", password))));
+            Assert.Equal("The password must be at least 8 characters long and hold a letter and a digit.", weak.Message);
+
+            // The same customer goes through at the second attempt: the user id is still free, and
+            // the refused attempt has not used up a customer number.
+            var output = Run<SaveCustomerOutput>("CreateIndividual", NewCustomer("Max", "Lopez", "max@example.org", "Harbor2026"));
+            Assert.Equal(new object[] { true, "000000200002", 0 }, new object[] { output.operationResult, output.MasterCustomerId, output.SubCustomerId });
+            Assert.Equal("Max", Row("Customers", "MasterCustomerId", "000000200002")["FirstName"]);
+            Assert.Equal("Madison", Rows("CustomerAddresses", "000000200002").Single()["City"]);
         }
 
         [Fact]
@@ -305,7 +417,8 @@
 
             // "harbor" is shorter than 8 characters and has no digit, so the customer is refused
             // with a BusinessException before anything is returned.
-            var weak = Assert.Throws<BusinessException>(() => Program.Run("CreateIndividual", NewCustomer("Max", "Lopez", "max@example.org", "harbor")));
+            var weak = WithoutWriting(() => Assert.Throws<BusinessException>(() => Program.Run("CreateIndividual",
+                NewCustomer("Max", "Lopez", "max@example.org", "harbor"))));
             Assert.Equal("The password must be at least 8 characters long and hold a letter and a digit.", weak.Message);
         }
 
@@ -322,8 +435,14 @@
             Assert.Equal(true, Rows("CustomerAddressDetails", output.MasterCustomerId).Single()["ConfidentialFlag"]);
 
             // An empty password is refused with its own message, separate from the strength rule.
-            var ex = Assert.Throws<BusinessException>(() => Program.Run("SaveGuestCustomer", NewCustomer("Tim", "Guest", "tim@example.org", "")));
+            var ex = WithoutWriting(() => Assert.Throws<BusinessException>(() => Program.Run("SaveGuestCustomer",
+                NewCustomer("Tim", "Guest", "tim@example.org", ""))));
             Assert.Equal("User password is not provided", ex.Message);
+
+            // With a password the same guest is saved, with the one address that was sent.
+            var second = Run<SaveCustomerOutput>("SaveGuestCustomer", NewCustomer("Tim", "Guest", "tim@example.org", "Harbor2026"));
+            Assert.Equal("Tim", Row("Customers", "MasterCustomerId", second.MasterCustomerId)["FirstName"]);
+            Assert.Equal("Madison", Rows("CustomerAddresses", second.MasterCustomerId).Single()["City"]);
         }
 
         [Fact]
@@ -358,7 +477,8 @@
             Assert.True(Run<SaveCustomerOutput>("UpdateIndividual", new SaveCustomerInput { MasterCustomerId = "000000100001", SubCustomerId = 0, LastName = "Doe-Carter" }).operationResult);
             // A customer number that is present but matches no customer throws "Customer not
             // found", unlike the empty-number case.
-            var ex = Assert.Throws<RuntimeException>(() => Program.Run("UpdateNameDemographic", new UpdateNameDemographicInput { MasterCustomerId = "000000999999", SubCustomerId = 0, FirstName = "Janet" }));
+            var ex = WithoutWriting(() => Assert.Throws<RuntimeException>(() => Program.Run("UpdateNameDemographic",
+                new UpdateNameDemographicInput { MasterCustomerId = "000000999999", SubCustomerId = 0, FirstName = "Janet" })));
             Assert.Equal("Customer not found", ex.Message);
         }
 
@@ -389,7 +509,7 @@
             // Reusing the same input without a master id gives ReturnValue false, not an
             // exception.
             input.MasterCustomerId = null;
-            Assert.False(Run<GeneralBooleanOutput>("AddUpdateSocialEngagementData", input).ReturnValue);
+            Assert.False(WithoutWriting(() => Run<GeneralBooleanOutput>("AddUpdateSocialEngagementData", input)).ReturnValue);
         }
     }
 }
